The costed route form spells out its fixed identifiers more than once. Each item ID and user data source name is declared in one spot and given its value in another, so a new entry can easily be left without a value. The code of the default cost category is typed separately where the category is offered and where it is selected, so the two can drift apart. Each of these values should be stated once. Existing names, values and form behaviour must stay the same for code that reads them, and other code should no longer be able to overwrite the IDs.

The form keeps its item IDs in `Controls` and `Controls.DetailsGrid`, and its data source names in `DataSources.UserDataSources`. In all three structs a member is a `public static string` without an initializer, and a static constructor further down assigns the literal. To learn that `OkButton` is "23", I have to read the declaration and then find the assignment. The seven values therefore take seven declarations, seven assignments and three constructors, although none of them is computed.

The split is more than long-winded. If someone adds an item ID to `Controls` and forgets the matching line in the static constructor, the code still compiles and the field reads as null. The mistake would only surface when the form looks up an item with a null ID. The fields are also writable, so any code that can see `Controls` can assign a different ID to `OkButton` for the rest of the process, which is never wanted for something that has to match the form definition.

The default cost category has a related problem. The literal "000" appears in the tuple added to `customCategories` and again in `SelectDefaultCategory`, where it is the value passed to `Select` with `psk_ByValue`. The comment above the `Add` call says that the entry exists for the selection below, so the two literals must agree, yet nothing in the code ties them together.

I turn the seven static fields into `public const string` members with their values in the declaration and drop the three static constructors. The class already does this for `FormType`, so the style is not new here. A constant without a value is a compile error, which closes the gap of the forgotten assignment, and a constant cannot be reassigned. For the category I add two private constants, `DefaultCategoryCode` and `DefaultCategoryName`, and use the code both in the tuple and in the `Select` call. The name is used only once, but keeping it beside the code describes the whole entry in one spot.

I also consider `static readonly` fields with initializers. They would remove the constructors and block reassignment too, but they suit values that are only known at run time or may differ between builds of the declaring assembly. These are literals, and `const` additionally allows them in attribute arguments and `case` labels. Plain static fields with initializers would be the most permissive choice, but they would leave the IDs writable and still accept a declaration without a value.

For code that reads the members, nothing changes in the source: `Controls.DetailsGrid.DetailsGridUid` is still a string expression reached through the same nested names, which is why I keep the structs and their nesting as they are. Two uses would stop compiling, namely assigning to one of the members and passing one by `ref` or `out`. I consider both unlikely for IDs like these, but a build of the whole solution has to confirm it. Constants are also copied into the assemblies that use them, so an assembly that references these members should be rebuilt along with this one. Code that sets the fields through reflection would fail as well, though I expect none.

Two examples show that the values hold. Today `Controls.DetailsGrid.DetailsGridUid` gives "22" after the static constructor has run, and as a constant it gives "22" directly. Likewise `UserDataSources.TotalCost` gives "totCost" in both forms. For the category, the present lines add the pair "000" and "Default" and then select "000", and the new lines add the same pair and select the same value. The difference shows when somebody changes the code to "001" in the tuple alone: today the selection still asks for "000", which the form no longer adds itself, whereas with the shared constant both sides move to "001" together.

The order of the categories must not move. The default entry is still added to `customCategories` after the custom ones and before the `foreach` loop, so it stays last in the list. I leave the tuple and the loop alone, because the repetition lies in the literal and not in the way the combo box is filled.

Some comments have to follow. The header says that the IDs are filled by static constructors, the comment above `Controls` says the same of the item IDs, and the one above `DataSources` says that the names are filled when first used. All three become false with constants, so I reword them. The new category constants get a comment of their own that says what the pair is for.

A test can pin the seven values by name, for instance `CostCategoryComboBox` as "8" and `CostCategory` as "costCat", because they have to match the form definition. With a substitute for the combo box, a second test could check that the value passed to `Select` is also the last one offered. The first test needs no running application, while the second probably needs some work to stand in for the form objects.

@@ -2,8 +2,7 @@
  * Prepares the costed route form when it loads. It puts one empty row into the details grid and
  * loads the cost category combo box with the custom categories followed by "000"/"Default". It
  * then selects "000" and makes the form visible in a finally block, so the form shows even if
- * setup throws. Item and user data source IDs live in nested structs and are filled by static
- * constructors.
+ * setup throws. Item and user data source IDs are constants in nested structs.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -19,6 +18,10 @@
     {
         // The form type its item event handler ([EnableEvent("DORBEFEN_CostedRoute")]) checks for.
         internal const string FormType = "DORBEFEN_CostedRoute";
+
+        // Code and name of the category that is always offered and that is selected at start.
+        private const string DefaultCategoryCode = "000";
+        private const string DefaultCategoryName = "Default";
 
         // Hands the application to the base class and keeps no state.
         public CostedRouteForm(SAPbouiCOM.Application application) : base(application)
@@ -39,7 +42,7 @@
                var customCategories = CostingTools.GetCustomCostCategoriesWithNames(string.Empty);
                // Added last, so "Default" follows all custom categories in the list and always
                // exists for the selection below.
-               customCategories.Add(new Tuple<string, string>("000", "Default"));
+               customCategories.Add(new Tuple<string, string>(DefaultCategoryCode, DefaultCategoryName));
        
                foreach (var item in customCategories)
                {
@@ -58,55 +61,33 @@
 
         private void SelectDefaultCategory(SAPbouiCOM.ComboBox costCategoryComboBox)
         {
-            costCategoryComboBox.Select("000", SAPbouiCOM.BoSearchKey.psk_ByValue);
+            costCategoryComboBox.Select(DefaultCategoryCode, SAPbouiCOM.BoSearchKey.psk_ByValue);
         }
     
-        // Static item IDs used by this form, set once by the static constructor.
+        // Item IDs used by this form; they have to match the form definition.
         public struct Controls
         {
-            public static string CostCategoryComboBox;
-            public static string OkButton;
-
-            static Controls()
-            {
-                CostCategoryComboBox = "8";
-                OkButton = "23";
-            }
+            public const string CostCategoryComboBox = "8";
+            public const string OkButton = "23";
 
             /// <summary>
             /// Holds the grid ID that InitializeForm looks up.
             /// </summary>
             public struct DetailsGrid
             {
-                public static string DetailsGridUid;
-
-                static DetailsGrid()
-                {
-                    DetailsGridUid = "22";
-                }
+                public const string DetailsGridUid = "22";
             }
         }
 
-        // Names of the user data sources bound on the form, filled when first used.
+        // Names of the user data sources bound on the form.
         public struct DataSources
         {
             public struct UserDataSources
             {
-                public static string Routing;
-
-                public static string RoutingName;
-
-                public static string TotalCost;
-
-                public static string CostCategory;
-
-                static UserDataSources()
-                {
-                    Routing = "routing";
-                    RoutingName = "rtgName";
-                    TotalCost = "totCost";
-                    CostCategory = "costCat";
-                }
+                public const string Routing = "routing";
+                public const string RoutingName = "rtgName";
+                public const string TotalCost = "totCost";
+                public const string CostCategory = "costCat";
             }
         }
     }
